Phone sign-up currently only rejects a null or empty number. Anything else goes to the server exactly as typed. A number like "+1 (555) 123-4567" keeps its spaces, brackets and dashes. A string of blanks passes as a valid number. Letters or a second plus sign are only caught by the server, if at all.

The phone path should send a clean number: an optional leading plus followed by digits only. The usual grouping characters should be dropped. Blank input should be reported as a missing number. Anything that cannot be a phone number should fail early with a bad-phone-number error.

Right now ForPhone has exactly one check. `string.IsNullOrEmpty(phone)` throws an ObvanorException with MissingPhone and `FailureHint.Reason.UserBadPhoneNumber`. Otherwise the string is copied unchanged into `Phone` through the init accessor, and `Channel` is set from ChannelOf. Client.cs calls `SignUp(SignUpBody.ForPhone(phone, password, options))`, so whatever the caller typed is exactly what reaches the request body.

That check is weaker than its comment suggests. A value of "   " is not null or empty, so it passes and gets serialized as the phone. A user-formatted "+1 (555) 123-4567" goes out with its spaces, brackets and dash. The server then has to make sense of it, and probably does so inconsistently depending on the formatting. Input like "call me" or "+1+2" is not recognised as bad here at all. That is odd, because this path already has a dedicated reason code for bad phone numbers and only uses it for the missing case.

I want the phone path to produce one canonical shape: an optional leading plus and then ASCII digits. Blank input becomes the missing-number error. Other input that cannot be a number becomes a bad-number error with the same reason code. The wire format stays the same, since `phone` is still a JSON string. The only difference is that the string is cleaner, or that the call fails before a body exists.

I will put this in one private static helper, NormalizePhone, that ForPhone calls before constructing the record. I considered doing the cleanup in the private constructor. But the constructor is shared with the email path and knows nothing about identities, and `Phone` is set through its init accessor after construction. Keeping the logic in the factory that owns the phone identity fits how ForEmail and ForPhone each own their own field. A regex was the other option that came to mind. A single character walk is easier to read, makes the rule for the plus sign explicit, and needs nothing beyond `System.Text.StringBuilder`. So the one new import is `System.Text`.

These are the rules. `string.IsNullOrWhiteSpace` replaces `IsNullOrEmpty` for the missing check, so blanks are treated as absent. The input is trimmed. Each character is then classified. ASCII digits '0' to '9' are kept. I avoid `char.IsDigit` on purpose, because it accepts other Unicode digit sets that would produce a number the server cannot route. A '+' is accepted only at index 0 of the trimmed string and only remembered as a flag. Whitespace and the characters in a new PhoneSeparators constant ("-.()") are skipped. Anything else throws with a new InvalidPhone message under `FailureHint.Reason.UserBadPhoneNumber`.

After the walk, the number is rejected if it has no digits at all, which covers a lone "+" or "()". It is also rejected if it has more than MaxPhoneDigits, which I set to 15 because E.164 caps a full international number at fifteen digits including the country code. I do not enforce a minimum length or a country-specific format. Those depend on the country, and guessing would reject real numbers.

Take "+1 (555) 123-4567". Today `Phone` is serialized as "+1 (555) 123-4567". With the new helper the plus at index 0 sets the flag. The digits 1, 5, 5, 5, 1, 2, 3, 4, 5, 6, 7 are collected, and the spaces, brackets and dash are skipped. The body carries "+15551234567". That is eleven digits, well under the limit. A dotted "555.123.4567" becomes "5551234567" without a plus, because none was given. I do not invent a country code.

Take "   " instead. Today it passes `IsNullOrEmpty`, and a body with phone "   " is sent. Now it throws ObvanorException with "Phone number not provided." and UserBadPhoneNumber, the same outcome null already gets. "1+2" fails on the plus at index 1 with "Phone number is not valid.". So does a sixteen-digit string. Leading and trailing blanks around a valid number are simply trimmed away, so " +4412345 " becomes "+4412345".

Callers will notice two things, and both are intended. ForPhone now throws for inputs it used to accept, namely blank, letters, misplaced plus signs, and over-long numbers. The `phone` value in the body is also the normalized form rather than the raw input. For every number a caller could rightly pass today, the call still succeeds and sends an equivalent number. The exception type, the existing MissingPhone text and the reason code all stay as they are. ForEmail, the PKCE copy in WithCodeChallenge, ChannelOf and the SecurityBody nested record that ResendBody also uses are untouched.

The comments have to follow. The header currently says the phone path only "requires a number". That becomes a description of the cleanup and the rejection. The comment in ForPhone that says a null or empty number throws needs the same correction, since blank input now throws as well and malformed numbers throw with their own message. The contrast with ForEmail accepting any email remains true.

A test should fix each of these behaviours. The formatted example yields "+15551234567" in the serialized `phone`. A number without a plus keeps no plus. Whitespace-only input throws with the missing message. Letters, an inner plus, a lone plus and sixteen digits each throw with the invalid message. All of these throws carry UserBadPhoneNumber. A fifteen-digit number still passes, which pins the boundary exactly, and `channel` is still written alongside the normalized phone.

@@ -2,10 +2,12 @@
  * Builds the JSON request body for a password sign-up by email or by phone. ForEmail and ForPhone
  * both run the private constructor, which copies the password, the user data and the captcha
  * token, and then set the identity field through its init accessor. The email path adds a PKCE
- * code challenge when a verifier is given. The phone path requires a number and fills in the
- * messaging channel. Properties that are null are left out of the written JSON.
+ * code challenge when a verifier is given. The phone path requires a number, reduces it to an
+ * optional leading plus followed by digits, rejects anything that cannot be a phone number, and
+ * fills in the messaging channel. Properties that are null are left out of the written JSON.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Supabase.Core;
@@ -16,6 +18,13 @@
 internal sealed record SignUpBody
 {
   private const string MissingPhone = "Phone number not provided.";
+  private const string InvalidPhone = "Phone number is not valid.";
+
+  // Grouping characters people type inside a number; they are dropped, like whitespace.
+  private const string PhoneSeparators = "-.()";
+
+  // E.164 allows at most fifteen digits, country code included.
+  private const int MaxPhoneDigits = 15;
 
   private SignUpBody(string password, SignUpOptions? options)
   {
@@ -66,12 +75,53 @@
 
   internal static SignUpBody ForPhone(string phone, string password, SignUpOptions? options)
   {
-    // Only the phone path checks its identifier: a null or empty number throws before any body is
-    // built, while ForEmail accepts any email.
-    if (string.IsNullOrEmpty(phone))
+    // Only the phone path checks its identifier: a null, empty or blank number, or one that is not
+    // a plausible phone number, throws before any body is built, while ForEmail accepts any email.
+    var normalized = NormalizePhone(phone);
+
+    return new SignUpBody(password, options) { Phone = normalized, Channel = ChannelOf(options) };
+  }
+
+  /// <summary>
+  /// Reduces a typed phone number to an optional leading plus followed by ASCII digits.
+  /// Whitespace and the characters in PhoneSeparators are dropped; anything else is rejected.
+  /// </summary>
+  private static string NormalizePhone(string phone)
+  {
+    // Blanks alone count as no number at all, so they get the same message as null or empty.
+    if (string.IsNullOrWhiteSpace(phone))
       throw new ObvanorException(MissingPhone, FailureHint.Reason.UserBadPhoneNumber);
 
-    return new SignUpBody(password, options) { Phone = phone, Channel = ChannelOf(options) };
+    var trimmed = phone.Trim();
+    var digits  = new StringBuilder(trimmed.Length);
+    var plus    = false;
+
+    for (var i = 0; i < trimmed.Length; i++)
+    {
+      var c = trimmed[i];
+
+      // Only ASCII digits are kept; other Unicode digit sets are not valid in a dialable number.
+      if (c >= '0' && c <= '9')
+      {
+        digits.Append(c);
+        continue;
+      }
+
+      // A plus only means something as the international prefix, so it is allowed once, first.
+      if (c == '+' && i == 0)
+      {
+        plus = true;
+        continue;
+      }
+
+      if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+        throw new ObvanorException(InvalidPhone, FailureHint.Reason.UserBadPhoneNumber);
+    }
+
+    if (digits.Length == 0 || digits.Length > MaxPhoneDigits)
+      throw new ObvanorException(InvalidPhone, FailureHint.Reason.UserBadPhoneNumber);
+
+    return plus ? "+" + digits.ToString() : digits.ToString();
   }
 
   private SignUpBody WithCodeChallenge(string? codeVerifier)
